The brew-consumables guide gives up at the first slip. Closing the radial menu or the alchemist's window too early, or tapping another consumable category while the brew button is highlighted, ends it, and the player has to start again. We want it to lead the player back to the point they slipped from, a few times per run, before giving up. It must still end once the brew is started or instantly finished, and when another window is opened instead. Each time it starts over at the building, it should follow the timed quests as they stand then.

The guide is a small state machine driven by _step, and most of its states treat any departure from the expected path as final. When the radial menu has closed and neither a running brew nor the info window is found, step 3 calls Abort. Step 5 aborts when the info window is no longer the current panel. Step 7 aborts when the category differs from the quest's, and when the window is closed it advances past the last step, which its own comment says ends the guide on the next Run. All of these are ordinary mis-taps, and the people who ask for a guide are the ones most likely to make them.

The remedy is to go back rather than forward or out. Other guides in the program already call BacktrackStep, so moving _step backwards is an accepted idea here, and this guide simply never uses it. There are two natural places to return to. If the window or menu is gone, the player needs the building again, which is step 0. If the window is still open but on the wrong category, only the category button needs highlighting again, which is step 4.

I considered going back just one step each time, but that does not fit. From step 7, one step back highlights the brew button again while the wrong category is still showing, so the button is probably not on screen. From step 5 with the window closed, one step back tries to highlight a category button in a window that no longer exists. Two named returns, ReturnToBuilding and ReturnToCategory, say what is meant and keep the step arithmetic in one place.

Recovery without a limit would be worse than what we have, because a player who closes the window on purpose would be dragged back for ever. So I give each run a budget, MaxCorrections, set to 3 and refilled in a PrepareRun override that calls the base first. Both kinds of return draw on it. With 3 left, a slip is corrected and 2 remain; with 0 left, UseCorrection returns false and the guide aborts as it does today. The fourth slip in a run is therefore the one that ends it.

The player also needs an immediate way out. If some other in-game window is visible when ReturnToBuilding is called, the player has plainly moved on, so the guide aborts without spending a correction. One thing still has to be checked in the game: whether AnyInGameWindowVisible already reads false in the frame when the info window closes. If it lags, the guide ends as it does now, so the fallback is the old behaviour and not a stuck highlight.

Take the category slip with values. The guide is at step 7, the info window is open, nothing is brewing, and the player taps a category other than _powerupCategory. Under the present lines the mismatch reaches Abort and the run is over. Under the new lines the highlights are cleared, _correctionsLeft goes from 3 to 2 and _step goes from 7 to 4, so the next Run highlights the right category button again.

Order matters in step 7. The present code tests the window, then the brew, then the category, as independent checks. Once a closed window means going back, that order becomes wrong: if starting the brew also closes the window, a successful player would be sent back to the building. So the brew is tested first, and the other two become else branches. A started brew still moves one step past 7. This also stops the category being read from a window that has already gone.

Step 3 has a subtler trap. When the consumable is already brewing, step 2 highlights instant finish instead of the info button. If the player presses it, the brew is over by the time the menu closes, so isBrewingConsumable is false and no info window is open. Today that falls into the final Abort, which happens to be the right ending. If I only replaced that Abort with a return to the building, the guide would start again right after the player did what it asked.

To tell the two cases apart I remember in _finishingBrew what step 2 found, and step 3 aborts when it is set. I could read the element back from _toHighlight, but that object is passed by ref to HighlightElement, which might alter it, so a field of our own is safer. The info-window branch stays ahead of this test, so opening the window after an existing brew has ended still moves to step 4.

Step 5 needs its two checks swapped. It currently tests the cached script first and the window second, and both lead to Abort. If closing the window destroys the component, the first test would win and the guide would still end on the very slip I want to forgive. With the window tested first, a closed window goes back to the building, and a missing script in an open window remains a genuine failure that aborts. Step 4 gets the same window test before it highlights, because it too may run just after the window has closed.

ReturnToBuilding also sets _madAlchemistScript to null. Step 4 fetches the component only when that field is empty, and the reopened window may be a different instance, so keeping the old reference could leave the guide reading a category from a component nobody is looking at. It sets StartTime again as well, so the start delay passes before the building is highlighted, and the closing window has time to go.

Going back to step 0 exposes a weakness in the quest search. The loop writes into _powerupToBrew only when it finds a USE_CONSUMABLES quest and never clears it first. Suppose the field holds GrenadeBomb from an earlier pass and the quest has since expired. At present the loop changes nothing, GrenadeBomb is not LAST_ITEM, and the guide carries on for a quest that no longer exists. With the search starting from LAST_ITEM each time, the result is LAST_ITEM and the guide aborts, which is what the comment below the loop already promises.

I move that search into FindQuestConsumable, which returns its result instead of changing state. The preference is kept: the first quest that names a consumable wins, and a quest carrying LAST_ITEM yields GrenadeBomb only if no later one is specific. For quests carrying LAST_ITEM and then a specific type, both forms give the specific type; for a lone LAST_ITEM quest, both give GrenadeBomb. The one difference a caller could notice is the stale value, if the same guide object is played more than once.

Tests should pin down the transitions: closing the window at steps 4, 5 and 7 returns to 0 with one correction spent, a wrong category at 7 returns to 4, and a fourth slip sets _shouldAbort. They should also cover a brew that starts in the same frame as the window closes, an instant finish that ends the guide at step 3, and another visible window aborting with the budget untouched. Finally, PrepareRun must restore all 3 corrections, and a pass with no matching quest must abort even after an earlier pass chose a consumable.

@@ -124,6 +124,24 @@
 
 	private BuildingMadAlchemist _madAlchemistScript;
 
+	/// <summary>
+	/// How many slips are corrected in one run before the guide gives up.
+	/// </summary>
+	private const int MaxCorrections = 3;
+
+	private int _correctionsLeft;
+
+	/// <summary>
+	/// Set by step 2 when the consumable was already brewing and instant finish was highlighted.
+	/// </summary>
+	private bool _finishingBrew;
+
+	public override void PrepareRun()
+	{
+		base.PrepareRun();
+		this._correctionsLeft = MaxCorrections;
+	}
+
 	public override ShowMeHowManager.ShowMeHow GetShowMeHowType()
 	{
 		return ShowMeHowManager.ShowMeHow.BrewConsumables;
@@ -175,23 +193,21 @@
 									}
 									else
 									{
-										// Closing the window and starting the brew each advance a
-										// step, so either moves past 7 and the next Run aborts;
-										// switching category aborts.
-										if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.BUILDING_INFO_WINDOW)
-										{
-											this.ClearHighlights();
-											this.AdvanceStep();
-										}
+										// Starting the brew moves past 7 and the next Run aborts.
+										// It is checked first, so a window that closes along with
+										// it does not count as a slip.
 										if (UnitManager.Instance.isBrewingConsumable(this._powerupToBrew))
 										{
 											this.ClearHighlights();
 											this.AdvanceStep();
 										}
-										powerupCategory = this._madAlchemistScript.currentCategory;
-										if (powerupCategory != this._powerupCategory)
+										else if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.BUILDING_INFO_WINDOW)
 										{
-											this.Abort();
+											this.ReturnToBuilding();
+										}
+										else if (this._madAlchemistScript.currentCategory != this._powerupCategory)
+										{
+											this.ReturnToCategory();
 										}
 									}
 								}
@@ -206,14 +222,15 @@
 							}
 							else
 							{
-								// Aborts if the info window was closed; advances once the player
-								// picks the quest's category.
-								if (!this._madAlchemistScript)
+								// Goes back to the building if the info window was closed; advances
+								// once the player picks the quest's category. The window is checked
+								// first because closing it may destroy the script.
+								if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.BUILDING_INFO_WINDOW)
 								{
-									this.Abort();
+									this.ReturnToBuilding();
 									return;
 								}
-								if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.BUILDING_INFO_WINDOW)
+								if (!this._madAlchemistScript)
 								{
 									this.Abort();
 									return;
@@ -228,6 +245,11 @@
 						}
 						else
 						{
+							if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.BUILDING_INFO_WINDOW)
+							{
+								this.ReturnToBuilding();
+								return;
+							}
 							this._toHighlight.Clear();
 							this._toHighlight.element = eHLElement.CONSUMABLE_CATEGORY_BUTTON;
 							this._toHighlight.powerupCategory = this._powerupCategory;
@@ -245,7 +267,9 @@
 					{
 						// Step 3 acts only after the radial menu has closed. A brew already
 						// running jumps 5 steps to 8, which aborts on the next Run; an open info
-						// window moves to step 4; anything else aborts.
+						// window moves to step 4. A brew that step 2 offered to finish is over by
+						// now, so the guide ends; otherwise the menu was closed too early and the
+						// player is led back to the building.
 						if (UnitManager.Instance.isBrewingConsumable(this._powerupToBrew))
 						{
 							this.ClearHighlights();
@@ -256,9 +280,13 @@
 							this.ClearHighlights();
 							this.AdvanceStep();
 						}
+						else if (this._finishingBrew)
+						{
+							this.Abort();
+						}
 						else
 						{
-							this.Abort();
+							this.ReturnToBuilding();
 						}
 					}
 				}
@@ -267,7 +295,8 @@
 					this._toHighlight.Clear();
 					// An existing brew of the chosen consumable highlights instant finish instead
 					// of the info button.
-					if (UnitManager.Instance.isBrewingConsumable(this._powerupToBrew))
+					this._finishingBrew = UnitManager.Instance.isBrewingConsumable(this._powerupToBrew);
+					if (this._finishingBrew)
 					{
 						this._toHighlight.element = eHLElement.INSTANT_FINISH;
 					}
@@ -352,23 +381,8 @@
 					TutorialsManager.Instance.HighlightElement(ref this._toHighlight, true);
 				}
 			}
-			// A quest with a specific consumable wins and ends the search; a quest with LAST_ITEM
-			// falls back to GrenadeBomb and the search goes on.
-			foreach (BaseQuest baseQuest in MissionManager.Instance.CurrentTimedQuests)
-			{
-				if (baseQuest.QuestType == MissionManager.QuestTypes.USE_CONSUMABLES)
-				{
-					if (baseQuest.Consumable == PowerupType.LAST_ITEM)
-					{
-						this._powerupToBrew = PowerupType.GrenadeBomb;
-					}
-					else
-					{
-						this._powerupToBrew = baseQuest.Consumable;
-						break;
-					}
-				}
-			}
+			// Chosen afresh on every pass, so a return to step 0 follows the current quests.
+			this._powerupToBrew = ShowMeHowBrewConsumables.FindQuestConsumable();
 			// With no consumables quest, the guide aborts.
 			if (this._powerupToBrew != PowerupType.LAST_ITEM)
 			{
@@ -382,6 +396,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts over at step 0 after the menu or info window was closed too early. Aborts if the
+	/// player has opened another window or no corrections are left.
+	/// </summary>
+	private void ReturnToBuilding()
+	{
+		if (GUIManager.Instance.AnyInGameWindowVisible || !this.UseCorrection())
+		{
+			this.Abort();
+			return;
+		}
+		this.ClearHighlights();
+		// The reopened window may be another instance, so step 4 has to look the script up again.
+		this._madAlchemistScript = null;
+		// Waits for the start delay again, so the closing window is gone before the highlight.
+		this.StartTime = Time.realtimeSinceStartup;
+		this.BacktrackStep(this._step);
+	}
+
+	/// <summary>
+	/// Goes from step 7 back to step 4 after the player switched to another category.
+	/// </summary>
+	private void ReturnToCategory()
+	{
+		if (!this.UseCorrection())
+		{
+			this.Abort();
+			return;
+		}
+		this.ClearHighlights();
+		this.BacktrackStep(3);
+	}
+
+	private bool UseCorrection()
+	{
+		if (this._correctionsLeft <= 0)
+		{
+			return false;
+		}
+		this._correctionsLeft--;
+		return true;
+	}
+
+	/// <summary>
+	/// A quest with a specific consumable wins and ends the search; a quest with LAST_ITEM falls
+	/// back to GrenadeBomb and the search goes on. Gives LAST_ITEM without a consumables quest.
+	/// </summary>
+	private static PowerupType FindQuestConsumable()
+	{
+		PowerupType consumable = PowerupType.LAST_ITEM;
+		foreach (BaseQuest baseQuest in MissionManager.Instance.CurrentTimedQuests)
+		{
+			if (baseQuest.QuestType == MissionManager.QuestTypes.USE_CONSUMABLES)
+			{
+				if (baseQuest.Consumable != PowerupType.LAST_ITEM)
+				{
+					return baseQuest.Consumable;
+				}
+				consumable = PowerupType.GrenadeBomb;
+			}
+		}
+		return consumable;
+	}
+
 	private static bool IsIdleMadAlchemist(Building building)
 	{
 		// Filter used by step 0 to skip upgrading buildings.
